The anisotropic lighting renderer always draws its queued entities in the order they sit in the queue, wherever the camera is. When lit objects overlap on screen, a far one is often shaded in full and then covered by a nearer one, which wastes pixel work.

Please add a switch on the renderer, off by default, that makes it draw the queue nearest to the camera first. Entities at the same distance should keep their queue order so the picture does not flicker between frames. With the switch off, the drawing order must stay as it is today.

Render walks `_entities` with a plain foreach, so the drawing order is simply the list order. The camera takes part only through the matrices and the eye position passed to the effect; nothing uses it to decide what goes first. In a solid pass the depth test can reject hidden pixels before they are shaded, but only if the nearer surface is already in the depth buffer. With an arbitrary order, that is a matter of luck.

Take an eye at (0, 0, 10) and three entities queued as A at z = -20, B at z = 0 and C at z = 5, all with x and y at zero. Today they are drawn A, B, C, the worst order if they overlap, because every covered pixel is shaded up to three times. The squared distances are 900, 100 and 25, so with the switch on the order becomes C, B, A. With the switch off it is still A, B, C.

I want this to be an option rather than the new behaviour. Each entity brings its own lookup texture and its own Bind call, so a caller may have queued things in an order that suits state changes, and a scene with little overlap gains nothing from sorting. A boolean `SortFrontToBack` on the singleton, false unless someone sets it, leaves that decision to the engine code. The effect class reaches this renderer only through `Singleton.Register` and `Singleton.Render`, and neither signature needs to move.

The measure I choose is the distance from the eye to the translation of the entity's world matrix. That is the only position this code already relies on, and I would rather not assume that renderables offer bounds. It is an approximation: a large object whose origin is far away but whose surface is close will be drawn late. For opaque geometry with normal depth testing, that costs some of the saving and does not make the picture wrong, which is why ordering is a safer use of this measure than skipping distant entities would be. Squared distance gives the same order as distance and saves the square root.

Ties need care. Several parts of one model can easily share a world matrix, and then their distances are identical. `List.Sort` is not stable, so sorting the pairs directly could put such parts in either order, and where they overlap at equal depth the winner could change as the queue contents change. I therefore sort indices and fall back to comparing the indices when distances match. Two entities both at the origin, squared distance 100 from the eye above, always come out in queue order. Comparing through `CompareTo` also keeps the ordering consistent if a broken matrix yields NaN.

Sorting indices has a second benefit: each distance is computed once per entity instead of in every comparison, where `WorldMatrix` would be read again and again. After the sort I write the ordered pairs back into `_entities`, so the drawing loop itself needs no change and the path with the switch off still iterates the same list. The helper lists are kept as fields and reused, since this runs every frame, and the list of pairs is cleared at the end so it holds no entity alive. A LINQ `OrderBy` would be stable and shorter, but it allocates its buffers anew for each frame.

The sort needs the eye position before the loop, while at present it is derived by inverting the view matrix inside the loop, once for every entity. I compute it once next to `vp` and use that value both for sorting and for the `EyePos` parameter. The view-projection is already taken once per Render, so treating the eye the same way is consistent, and the parameter receives the same value as long as the camera does not move during the draw.

One assumption remains to be checked: the sort reads `WorldMatrix` before `Bind`, whereas the loop reads it afterwards. If some renderable refreshes its matrix in `Bind`, its sort position would lag behind, though the matrices sent to the effect would still be current. I think that is unlikely, and harmless for solid geometry.

A test with recording renderables should pin down three things: the order A, B, C with the switch off, C, B, A with it on, and queue order for entities with equal world matrices. It should also confirm that the queue is empty after a sorted Render, so that a second Render draws nothing, and that an empty queue passes through the sort without trouble. The comment at the top of the file should state both drawing orders, because the order is now something a caller can choose.

@@ -2,7 +2,8 @@
  * Queues pairs of anisotropic effect and renderable and draws them in the solid pass with the
  * "Shaders/AnisotropicLighting" effect. For each entity it sets the transforms, light direction,
  * eye position and lookup texture. The queue is emptied after each Render, so entities must be
- * registered again for every frame they should appear in.
+ * registered again for every frame they should appear in. Entities are drawn in the order they
+ * were registered, or nearest to the camera first when SortFrontToBack is set.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,10 @@
     internal class AnisotropicLightingEffectRenderer : EffectRenderer {
         private Effect _effect;
         private readonly List<Pair<AnisotropicLightingEffect, IRenderable>> _entities = new List<Pair<AnisotropicLightingEffect, IRenderable>>();
+        // Working storage for SortQueue, kept between frames to avoid allocating new lists each time.
+        private readonly List<Pair<AnisotropicLightingEffect, IRenderable>> _sorted = new List<Pair<AnisotropicLightingEffect, IRenderable>>();
+        private readonly List<float> _distances = new List<float>();
+        private readonly List<int> _drawOrder = new List<int>();
 
         private AnisotropicLightingEffectRenderer()
             : base(RenderPass.SolidPass) {
@@ -23,6 +28,10 @@
 
         public static AnisotropicLightingEffectRenderer _singleton = new AnisotropicLightingEffectRenderer();
         public static AnisotropicLightingEffectRenderer Singleton { get { return _singleton; } }
+
+        // When set, Render draws the queued entities nearest to the camera first, so that the depth
+        // test can reject hidden pixels of the farther ones. Off by default.
+        internal bool SortFrontToBack { get; set; }
 
 
         internal void Register(AnisotropicLightingEffect anisotropicEffect, IRenderable renderable, bool register) {
@@ -35,6 +44,10 @@
         internal override void Render() {
             var cam = Renderer.Singleton.ActiveCamera;
             var vp = cam.ViewProjection;
+            // The eye position is the translation of the inverse view matrix.
+            var eyePos = Matrix.Invert(cam.View).Translation;
+            if (SortFrontToBack)
+                SortQueue(eyePos);
             foreach (var entity in _entities) {
                 entity.Second.Bind(RenderPass.SolidPass);
                 // The entity's world matrix times view-projection, in XNA's row-vector order.
@@ -47,8 +60,7 @@
                 itmatrix = Matrix.Transpose(itmatrix);
                 _effect.Parameters["WorldIT"].SetValue(itmatrix);
                 _effect.Parameters["LightVec"].SetValue(entity.First.LightVec);
-                // The eye position is the translation of the inverse view matrix.
-                _effect.Parameters["EyePos"].SetValue(Matrix.Invert(cam.View).Translation);
+                _effect.Parameters["EyePos"].SetValue(eyePos);
 
                 _effect.Parameters["tLookup"].SetValue(entity.First.Texture);
 
@@ -67,6 +79,30 @@
             _entities.Clear();
         }
 
+        // Reorders the queue by the distance from the eye to each entity's world translation.
+        private void SortQueue(Vector3 eyePos) {
+            _distances.Clear();
+            _drawOrder.Clear();
+            foreach (var entity in _entities) {
+                _drawOrder.Add(_distances.Count);
+                // Squared distances sort the same way and need no square root.
+                _distances.Add(Vector3.DistanceSquared(entity.Second.WorldMatrix.Translation, eyePos));
+            }
+            _drawOrder.Sort(CompareByDistance);
+
+            foreach (var index in _drawOrder)
+                _sorted.Add(_entities[index]);
+            _entities.Clear();
+            _entities.AddRange(_sorted);
+            _sorted.Clear();
+        }
+
+        // List.Sort is not stable, so equal distances fall back to the position in the queue.
+        private int CompareByDistance(int a, int b) {
+            var result = _distances[a].CompareTo(_distances[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
         public override void Dispose() {
             Prelude.Dispose(ref _effect);
         }
